Expression authors can search and replace text only with exact casing. Replace, StartsWith, EndsWith, Contains and InStr all treat "Red" and "red" as different, and none offers a way to ask otherwise. Converting both sides to one case first is clumsy, and with Replace it also ruins the casing of the text that should stay.

Let each of these five functions take one optional extra argument after its current ones. A nonzero number there makes the search ignore case. Leaving it out or passing zero must give exactly today's results, including the error for an empty search string in Replace.

All five functions compare with case, and each has that choice fixed in its body. Replace hands the work to StringBuilder.Replace, StartsWith and EndsWith call the one-argument string methods, Contains calls str1.Contains, and InStr passes StringComparison.Ordinal. None of them looks at an argument that could alter this, so an expression author has no say in it.

Two inputs show the gap. Replace with "Red red", "red" and "blue" gives "Red blue" today, because the capitalised word does not match. InStr with "Total tax", "TAX" and a start of 0 gives -1, although the word is plainly there. With a further argument of 1, I want "blue blue" from the first and 6 from the second. With that argument absent or 0, both keep the answers they have now.

An author can get part of the way by converting the case of both operands. That does for a yes or no question, but it fails for Replace, because the result is built from the converted source. Everything around the replaced word then comes back in the wrong case. That is the strongest reason to put the choice inside the functions.

I prefer an optional trailing argument to a second family of function names. InStr already treats its start position this way, reading it only when p.Count is above 2, so the style is familiar here. Separate names would double five functions and would certainly need registering elsewhere. The argument comes last in each case: third for StartsWith, EndsWith and Contains, fourth for Replace and InStr. For InStr this means the start position has to be supplied before the flag can be, which I state in its remarks. Guessing whether a third argument is a position or a flag would be worse.

The flag is read as a number through Expression.GetDouble, the conversion InStr already uses for its start. Zero means case-sensitive and anything else means ignore case. A logical true probably converts to a nonzero number there, but that conversion lives in Expression and I should check it before promising it to anyone. The documentation therefore speaks only of zero and not zero. One small private method, IgnoresCase, holds both the count check and the comparison with zero, so all five functions agree on what the argument means.

The type of comparison should not shift along with the case rule. StartsWith and EndsWith use the current culture today, so their relaxed form is CurrentCultureIgnoreCase, and the default is spelled out as CurrentCulture, which is what the one-argument overloads use. Contains and InStr are ordinal, so they move between Ordinal and OrdinalIgnoreCase. Making all of them ordinal would be tidier, but it would change existing answers for some cultures, and nobody is asking for that here.

Contains needs a different call, since the string method it uses takes no comparison on every framework version. IndexOf with a comparison and a test for zero or above gives the same yes or no. For an empty search string IndexOf returns 0, so the result is still true, as the comment there promises. Contains with "Invoice" and "VOICE" gives false now and true once a nonzero third argument is passed.

Replace is the one that needs real code. StringBuilder.Replace has no comparison option, and a string overload that takes one is not available on older frameworks. A regular expression would work, but the search text would need escaping and so would dollar signs in the replacement, all for a plain literal search. A short loop is clearer: find the next match ignoring case, copy the untouched stretch before it, append the new text, and go on from the end of the match. Ordinal matching compares character by character, so a match always has the length of the search text and the loop can step by oldstr.Length. Replacement text is never searched again, so replacing "a" with "AA" finishes normally.

The empty search string is the dangerous case for that loop. IndexOf would find it at position 0, the position would never move forward, and the loop would run for ever. Replace therefore takes the new path only when oldstr is not null or empty. Otherwise it falls through to StringBuilder.Replace, which throws as it does today. That keeps a single error for the mistake whether or not the flag is set, and I prefer that to inventing a second check with its own message.

For existing expressions the default branches are the same comparisons as before, so results do not move. The one exception is an expression that already passes a surplus argument to one of these functions. The bodies ignore it today and would now read it as the flag. Whether such a call gets this far depends on the argument limits set where the functions are registered with the engine. Those limits probably exist outside this class, and they have to be checked in any case, because a maximum of two or three arguments would stop the new one from arriving.

The comments need care too. The ones in Replace, StartsWith and Contains state flatly that the comparison is case-sensitive, which would be true only by default. I reword those and give each of the five functions a remark about the extra argument, so that the position of the flag can be read from the documentation.

Tests should cover each function with the flag missing, 0 and 1, on inputs that differ only in case. For Replace I would add a match at the start, one at the end, two adjacent matches, no match at all, and a source whose untouched text has mixed case that must survive. An empty search string should throw with the flag at 0 and at 1. For InStr, a start beyond the first match should find the next one while ignoring case, and a miss should still return -1.

@@ -21,12 +21,21 @@
         /// the second one is the string to search for and the third one is the string to be replaced
         /// </param>
         /// <returns>A <see cref="String"/> value.</returns>
+        /// <remarks>
+        /// A fourth item, when present and not zero, makes the search ignore case.
+        /// </remarks>
 		public static object Replace(List<IExpression> p)
         {
-            // Ordinal, case-sensitive replace of every occurrence. An empty search string throws.
+            // Ordinal replace of every occurrence, case-sensitive unless the fourth argument is
+            // not zero. An empty search string throws either way, from StringBuilder.Replace.
             string str = Expression.GetString(p[0]);
             string oldstr = Expression.GetString(p[1]);
             string newstr = Expression.GetString(p[2]);
+            if (IgnoresCase(p, 3) && !string.IsNullOrEmpty(oldstr))
+            {
+                return ReplaceIgnoreCase(str, oldstr, newstr);
+            }
+
             StringBuilder result = new StringBuilder();
             result.Append(str);
             result.Replace(oldstr, newstr);
@@ -214,13 +223,19 @@
         /// Returns <see cref="Boolean"/> true if the character sequence represented by the argument is a prefix of the character sequence represented by this string;
         /// false otherwise. Note also that true will be returned if the argument is an empty string or is equal to this String object as determined by the <see cref="String.Equals(string)"/> method.
         /// </returns>
+        /// <remarks>
+        /// A third item, when present and not zero, makes the comparison ignore case.
+        /// </remarks>
         public static object StartsWith(List<IExpression> p)
         {
             string str1 = Expression.GetString(p[0]);
             string prefix = Expression.GetString(p[1]);
-            // Culture-sensitive, case-sensitive comparison under the current culture, not ordinal.
-            // EndsWith behaves the same way.
-            return str1.StartsWith(prefix);
+            // Compares under the current culture, not ordinal, and case-sensitive unless the third
+            // argument is not zero. EndsWith behaves the same way.
+            StringComparison comparison = IgnoresCase(p, 2)
+                ? StringComparison.CurrentCultureIgnoreCase
+                : StringComparison.CurrentCulture;
+            return str1.StartsWith(prefix, comparison);
         }
 
         /// <summary>
@@ -248,11 +263,17 @@
         /// Returns <see cref="Boolean"/> true if the character sequence represented by the argument is a suffix of the character sequence represented by this object;
         /// false otherwise. Note also that the result will be true if the argument is the empty string or is equal to this String object as determined by using the <see cref="String.Equals(string)"/> method.
         /// </returns>
+        /// <remarks>
+        /// A third item, when present and not zero, makes the comparison ignore case.
+        /// </remarks>
         public static object EndsWith(List<IExpression> p)
         {
             string str1 = Expression.GetString(p[0]);
             string prefix = Expression.GetString(p[1]);
-            return str1.EndsWith(prefix);
+            StringComparison comparison = IgnoresCase(p, 2)
+                ? StringComparison.CurrentCultureIgnoreCase
+                : StringComparison.CurrentCulture;
+            return str1.EndsWith(prefix, comparison);
         }
 
         /// <summary>
@@ -265,12 +286,19 @@
         /// <returns>
         /// Returns <see cref="Boolean"/> true if the value parameter occurs within this string, or if value is the empty string (""); otherwise, false.
         /// </returns>
+        /// <remarks>
+        /// A third item, when present and not zero, makes the search ignore case.
+        /// </remarks>
         public static object Contains(List<IExpression> p)
         {
             string str1 = Expression.GetString(p[0]);
             string prefix = Expression.GetString(p[1]);
-            // Ordinal, case-sensitive. An empty search string always matches.
-            return str1.Contains(prefix);
+            // Ordinal, and case-sensitive unless the third argument is not zero. An empty search
+            // string always matches.
+            StringComparison comparison = IgnoresCase(p, 2)
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            return str1.IndexOf(prefix, comparison) >= 0;
         }
 
         /// <summary>
@@ -284,6 +312,10 @@
         /// Returns <see cref="Int32"/> the index position of the value parameter if that string is found, or -1 if it is not. 
         /// If value is <see cref="String.Empty"/>, the return value is 0.
         /// </returns>
+        /// <remarks>
+        /// A fourth item, when present and not zero, makes the search ignore case. The starting
+        /// position must then be given as well.
+        /// </remarks>
         public static object InStr(List<IExpression> p)
         {
             string str1 = Expression.GetString(p[0]);
@@ -294,7 +326,10 @@
                 i = (int)Expression.GetDouble(p[2]);
             }
             // Returns a zero-based index or -1. A start position past the length throws.
-            return str1.IndexOf(substr, i, StringComparison.Ordinal);
+            StringComparison comparison = IgnoresCase(p, 3)
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            return str1.IndexOf(substr, i, comparison);
         }
 
         /// <summary>
@@ -342,5 +377,30 @@
 
             return result.ToString();
         }
+
+        // Reads the optional argument at index. Omitted or zero keeps the search case-sensitive.
+        private static bool IgnoresCase(List<IExpression> p, int index)
+        {
+            return p.Count > index && Expression.GetDouble(p[index]) != 0;
+        }
+
+        // Ordinal replace that ignores case. With an empty oldstr the scan would never advance, so
+        // the caller must rule that out.
+        private static string ReplaceIgnoreCase(string str, string oldstr, string newstr)
+        {
+            StringBuilder result = new StringBuilder();
+            int last = 0;
+            int pos = str.IndexOf(oldstr, StringComparison.OrdinalIgnoreCase);
+            while (pos >= 0)
+            {
+                result.Append(str, last, pos - last);
+                result.Append(newstr);
+                last = pos + oldstr.Length;
+                pos = str.IndexOf(oldstr, last, StringComparison.OrdinalIgnoreCase);
+            }
+            result.Append(str, last, str.Length - last);
+
+            return result.ToString();
+        }
     }
 }
